Two start-up tests prove less than they appear to. The signing round trip would still pass if the explicit salt were ignored or the signature were never checked. The invalid-APIBaseURL test only covers an ftp URL, not an unparseable configured value. Both gaps should be closed.

In ExplicitRegistrationSignsUrlsAndCallsTheGivenApi, the test signs one URL and checks that the same builder accepts it. A builder that ignored the salt, or that always answered true, would still pass that assertion. The comment above it says the signature "has to validate with the same salt", but nothing shows that a different salt, or a tampered parameter, is rejected. So the test does not really pin down that AddCommunicationComponents uses the salt it is given.

I keep the signed string in a local. Then I make two checks against it. First, replacing "jo@example.com" with "al@example.com" in the signed URL must make ValidateURLQueryParametersSignature return false. Second, a separate provider registered through AddCommunicationComponents with the same base URL but "other salt" must also return false for the original signed URL. I could instead compare signature strings between two salts, but that depends on the URL format, which this test should not know about. Asking the validator keeps the test at the level of the public contract. The second provider needs no HTTP handler, because it only resolves IUnchangeableUrlBuilder. It is disposed with using var, like the first. One risk is that the builder re-encodes "@" in its output, which would leave the Replace with nothing to change. I expect it appends to the string as given, but that still has to be checked when the test runs.

InvalidApiBaseUrlIsRefusedNamingTheKey only configures "ftp://127.0.0.1/api". The explicit test's comment says that a bad configured URL fails only when a service is resolved, yet no test configures a value that cannot be parsed at all. I turn the Fact into a Theory with InlineData for the ftp URL and for "not a url". That mirrors the explicit path's bad input. Both cases should build the provider and then throw ArgumentException on resolving IEmailQueries, with ParamName "CommunicationBlick:APIBaseURL". I update the comment so it no longer mentions only the ftp scheme.

Under the present lines, a builder that ignored its salt would pass. After the change, that builder fails on the "other salt" assertion. Configuring "not a url" is currently untested. It becomes a case that must report the configuration key.

@@ -68,7 +68,14 @@
 
         var urls = provider.GetRequiredService<IUnchangeableUrlBuilder>();
         // Round trip: a signature appended by the builder has to validate with the same salt.
-        Assert.True(urls.ValidateURLQueryParametersSignature(urls.AppendQueryParametersSignatureToURL("http://127.0.0.1/u?Email=jo@example.com")));
+        var signed = urls.AppendQueryParametersSignatureToURL("http://127.0.0.1/u?Email=jo@example.com");
+        Assert.True(urls.ValidateURLQueryParametersSignature(signed));
+        // A changed parameter must break the signature, or the round trip above proves nothing.
+        Assert.False(urls.ValidateURLQueryParametersSignature(signed.Replace("jo@example.com", "al@example.com")));
+        // A builder registered with another salt must refuse the same URL, which shows the given
+        // salt is really used for signing.
+        using var otherProvider = new ServiceCollection().AddCommunicationComponents("http://127.0.0.1:5080/base", "other salt").BuildServiceProvider();
+        Assert.False(otherProvider.GetRequiredService<IUnchangeableUrlBuilder>().ValidateURLQueryParametersSignature(signed));
         Assert.Empty(await provider.GetRequiredService<ISuppressListQueries>().GetAll());
         // The request went to the given "/base" path, so the explicit base URL was used.
         Assert.Equal("/base/suppress-lists", Assert.Single(api.Requests).Path);
@@ -77,13 +84,15 @@
         Assert.Throws<ArgumentException>(() => new ServiceCollection().AddCommunicationComponents("not a url", "salt"));
     }
 
-    [Fact]
-    public void InvalidApiBaseUrlIsRefusedNamingTheKey()
+    [Theory]
+    [InlineData("ftp://127.0.0.1/api")]
+    [InlineData("not a url")]
+    public void InvalidApiBaseUrlIsRefusedNamingTheKey(string apiBaseUrl)
     {
-        using var provider = Start(new FakeApi(), "ftp://127.0.0.1/api");
+        using var provider = Start(new FakeApi(), apiBaseUrl);
 
-        // With the ftp scheme, building the provider succeeds and resolving IEmailQueries throws,
-        // with ParamName naming the configuration key.
+        // With an ftp scheme or an unparseable value, building the provider succeeds and resolving
+        // IEmailQueries throws, with ParamName naming the configuration key.
         var error = Assert.Throws<ArgumentException>(() => provider.GetRequiredService<IEmailQueries>());
         Assert.Equal("CommunicationBlick:APIBaseURL", error.ParamName);
     }
